The only way to wipe the player's progress today is to clear every saved preference, which also throws away the sound and language options. Someone who wants to start a new game, or a debug tool that restarts from scratch, ends up with the sound back on and the language back to the first one. Starting over should be possible while keeping those options. The saved progress should go and the in-memory progress should be back to a fresh game: five balls, an empty collection, no catches, no active creature or frame, and all frames closed with no countdowns.

The settings hold two kinds of data side by side. Options are `isSound` and `language`. Progress is `totalBall`, `collection`, `catched`, `activeCreature`, `activeFrame`, `isOpenFrames` and `countdownDT`. `ClearPref` calls `PlayerPrefs.DeleteAll()` and makes no distinction between them. It also leaves the static fields as they were, so a caller has to follow it with `LoadPref()` to see the defaults. The program already does this to restart, calling `ClearPref` and then `LoadPref` in a row, and that resets the language along with the collection.

Take a player with language 2, sound off, and a saved collection of "3,-1,7" on a three-target theme. Today, `ClearPref` followed by `LoadPref` gives `language` 0, `isSound` true, `collection` [-1,-1,-1], `catched` [0,0,0] and `totalBall` 5. What is wanted is the same progress values with `language` still 2 and `isSound` still false, both in memory and in the saved preferences.

Another option is to read `isSound` and `language` into locals, call `ClearPref`, write them back and then reload. That relies on every caller doing it in the right order, and it would quietly wipe any preference key that other code might add later. I prefer to name the progress keys once and delete only those with `PlayerPrefs.DeleteKey`. The list has to match the strings `SavePref` writes: "totalBall", "collection", "catched", "activeCreature", "activeFrame", "isOpenFrames" and "countdownDT". I keep it as a private static array next to the fields so that it sits beside the declarations it mirrors.

To reset memory without repeating every default, I split `LoadPref`. `LoadPref` itself reads `isSound` and `language` and then calls a new private `LoadProgress`. That method holds what was there before: it reads `TotalTargets` and `TotalFrames` and loads the five progress values and two frame arrays through `LoadArray`. The new public `ResetProgress` deletes the progress keys and calls `LoadProgress`. Because the keys are gone, `GetInt` and `LoadArray` fall back to their existing defaults, so the fresh-game values are defined in a single place. The options are neither deleted nor reread, so they stay exactly as they are in memory, including any change not yet saved.

For callers, `LoadPref` still sets every field to the same values. Only the order in which it reads them changes, which has no visible effect. Its doc comment about the theme needing to be set up first now refers to the progress arrays specifically. `LoadProgress` relies on `ThemesManager.instance` and `GameConfig.Instance` just as before, so `ResetProgress` carries the same requirement, and I note that in its doc comment. `ClearPref` keeps its behaviour, and I add a short comment saying that it wipes the options too, so the difference between the two is clear. Like `ClearPref`, `ResetProgress` does not call `PlayerPrefs.Save`. The deletions reach disk whenever the platform flushes, which matches how `SavePref` behaves now.

One edge case is a reset while a frame is marked open. `isOpenFrames` then becomes all `False` and `countdownDT` all tick 0, which is the same as a first run. The arrays are rebuilt at the current theme's and config's lengths, so a reset after switching themes also produces arrays of the right size. Nothing else in the stored format changes. The key names and encodings are the ones `SavePref` already writes.

A test should save a non-default progress state with `language` set to 2 and `isSound` false, call `SavePref`, then call `ResetProgress`. It should check that the progress fields hold the defaults and that `PlayerPrefs.GetInt( "language", 0 )` still returns 2. A second check should run `LoadPref` afterwards and confirm that the options come back unchanged and `collection` is all -1.

@@ -17,6 +17,12 @@
 	public static DateTime[] countdownDT;
 	public static int language;
 
+	// Keys written by SavePref that hold progress rather than options.
+	static readonly string[] progressKeys = {
+		"totalBall", "collection", "catched", "activeCreature",
+		"activeFrame", "isOpenFrames", "countdownDT"
+	};
+
 	public static void SavePref() {
 		PlayerPrefs.SetInt( "isSound", isSound ? 1 : 0 );
 		PlayerPrefs.SetInt( "totalBall", totalBall );
@@ -30,14 +36,19 @@
 	}
 
 	/// <summary>
-	/// The arrays are as long as the theme's targets and the config's frames, so the theme must
-	/// be set up first.
+	/// Loads the options and the progress. The progress arrays are as long as the theme's targets
+	/// and the config's frames, so the theme must be set up first.
 	/// </summary>
 	public static void LoadPref() {
+		isSound = PlayerPrefs.GetInt( "isSound", 1 ) == 1;
+		language = PlayerPrefs.GetInt( "language", 0 );
+		LoadProgress();
+	}
+
+	static void LoadProgress() {
 		int totalTargets = ThemesManager.instance.TotalTargets;
 		int totalFrames = GameConfig.Instance.TotalFrames;
 
-		isSound = PlayerPrefs.GetInt( "isSound", 1 ) == 1;
 		totalBall = PlayerPrefs.GetInt( "totalBall", 5 );
 		collection = Array.ConvertAll( LoadArray( "collection", totalTargets, "-1" ), int.Parse );
 		catched = Array.ConvertAll( LoadArray( "catched", totalTargets, "0" ), int.Parse );
@@ -45,11 +56,24 @@
 		activeFrame = PlayerPrefs.GetInt( "activeFrame", -1 );
 		isOpenFrames = Array.ConvertAll( LoadArray( "isOpenFrames", totalFrames, "False" ), bool.Parse );
 		countdownDT = Array.ConvertAll( LoadArray( "countdownDT", totalFrames, "0" ), ticks => new DateTime( long.Parse( ticks ) ) );
-		language = PlayerPrefs.GetInt( "language", 0 );
 	}
 
+	/// <summary>
+	/// Wipes every saved value, the sound and language options included.
+	/// </summary>
 	public static void ClearPref() {
 		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Wipes the saved progress and resets it in memory to a new game, keeping the sound and
+	/// language options. Like LoadPref, this needs the theme to be set up.
+	/// </summary>
+	public static void ResetProgress() {
+		foreach( string key in progressKeys ) {
+			PlayerPrefs.DeleteKey( key );
+		}
+		LoadProgress();
 	}
 
 	static string[] LoadArray( string key, int length, string defaultValue ) {
